Every caption on the timeline is stretched until the next caption starts, and the last one runs to the panel's right edge. Nothing lets a caption say how long it lasts, so a two-second caption followed by ten seconds of silence looks ten seconds long, and there is no way to show a gap between captions. Callers should be able to give a caption an optional length in frames. The caption should then end there, unless the next caption starts sooner. Captions with no length set should look exactly as they do today.

Today the width of a caption is entirely positional. GetCaptionPixelWidth takes the caption's pixel offset, which is its CaptionTime pinned at 0 and multiplied by PixelsPerFrame. It subtracts that from the next caption's offset, or from the available width for the last caption, and clamps the result at zero. The header comment says measure and arrange both sort the children by CaptionTime and run this same span calculation. So the only inputs that shape a caption are where it and its neighbour start. A caption has no notion of its own end, and a quiet stretch of the timeline always looks like the earlier caption is still on screen.

The natural fit is a second attached property next to CaptionTime, called CaptionDuration. It is a long counted in frames and registered with AffectsParentMeasure, exactly as CaptionTime is. Changing a duration then re-measures the panel the same way a time change does. I will give it a public setter and a protected static getter, in the same shape as SetCaptionTime and GetCaptionTime, so it can be set from markup and from code in the same way callers already set times.

The duration is applied inside GetCaptionPixelWidth rather than in MeasureOverride and ArrangeOverride. That method is the single span calculation both passes share, and the header comment promises that they agree. If I capped the width in only one pass, a child would be measured at one width and arranged at another. Once the gap has been computed, a positive duration caps it with Math.Min(width, duration * PixelsPerFrame). The existing Math.Max(width, 0.0) then runs unchanged.

I use Min and do not let the duration replace the gap. The panel's model is that a caption ends no later than the next one starts. A duration that overruns the following caption should not make two captions overlap on the timeline. A duration only ever shortens a caption. It never lengthens one.

The default value is 0L. Any duration that is zero or negative is treated as "not set", so every caption that does not opt in keeps today's width exactly. That keeps current callers unaffected. It also means a deliberately zero-length caption cannot be expressed, but such a caption would have no visible width anyway, so nothing useful is lost. The duration is counted from the pinned start, because it is applied after GetCaptionTimePixelOffset has already clamped negative times to frame 0.

Take the documented example: PixelsPerFrame 3, times 4 and 10, width 100. Today the widths are 18 and 70. Give the first caption a duration of 2 frames. Its gap is still 18 and its duration span is 6, so it becomes 6 wide and leaves a 12-pixel gap before the second caption. Give the last caption a duration of 5 and it becomes min(70, 15) = 15 instead of 70. A duration of 100 on the first caption gives min(18, 300) = 18, which is today's value. A caption that starts past the width has a negative gap. Min with a positive duration keeps it negative, so the clamp still yields 0, as the doc comment promises. Captions that share a time still get 0.

Several things stay as they are. Measure still raises the width to MinWidth afterwards, so a short caption with a MinWidth larger than its duration span is measured wider than it will be arranged. That behaviour already exists for short gaps, and the arrange comment already describes it. Arrange still uses the full panel height. I need to update the header comment, which says each caption fills the gap up to the following one; that now holds only for captions without a duration. I also need to update the summary on GetCaptionPixelWidth, which describes the result as the gap alone.

A test should pin down several cases. Without durations, the widths should match today's 18 and 70. A duration shorter than the gap should shorten the caption, as in 6 for two frames at three pixels per frame. A duration longer than the gap should not widen it. A negative or zero duration should change nothing. A last caption with a duration should stop short of the panel's width. A test should also check that setting the duration on a child re-measures the panel.

@@ -1,9 +1,11 @@
 /*
  * Places caption children side by side on a timeline. Each child's CaptionTime frame, multiplied
  * by PixelsPerFrame, gives its left edge, and the next caption's left edge, or the panel's width
- * for the last one, bounds its width. Measure and arrange both sort the non-null children by
- * CaptionTime and run the same span calculation, so each caption fills the gap up to the following
- * one. Changing PixelsPerFrame or a child's CaptionTime triggers a new measure of the panel.
+ * for the last one, bounds its width. A positive CaptionDuration, in frames, shortens the caption
+ * to that many frames when it ends before the bound. Measure and arrange both sort the non-null
+ * children by CaptionTime and run the same span calculation, so each caption without a duration
+ * fills the gap up to the following one. Changing PixelsPerFrame or a child's CaptionTime or
+ * CaptionDuration triggers a new measure of the panel.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 						new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 		public static readonly DependencyProperty CaptionTimeProperty = DependencyProperty.RegisterAttached("CaptionTime", typeof(long), typeof(CaptionPanel),
+						new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+		public static readonly DependencyProperty CaptionDurationProperty = DependencyProperty.RegisterAttached("CaptionDuration", typeof(long), typeof(CaptionPanel),
 						new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
 		public double ClipHeightPadding { get; set; }
@@ -39,6 +44,16 @@
 			return (long)element.GetValue(CaptionTimeProperty);
 		}
 
+		public static void SetCaptionDuration(DependencyObject dependencyObject, long value)
+		{
+			dependencyObject.SetValue(CaptionDurationProperty, value);
+		}
+
+		protected static long GetCaptionDuration(DependencyObject element)
+		{
+			return (long)element.GetValue(CaptionDurationProperty);
+		}
+
 		protected double GetCaptionTimePixelOffset(DependencyObject element)
 		{
 			long time = GetCaptionTime(element);
@@ -49,9 +64,10 @@
 
 		/// <summary>
 		/// Returns the pixel gap from this caption's start to the next caption's start, or to the
-		/// available width when it is last. With PixelsPerFrame 3, times 4 and 10, and width 100,
-		/// the widths are 18 and 70. Captions sharing a time get 0, as does one starting past the
-		/// width.
+		/// available width when it is last, shortened to the caption's CaptionDuration when that is
+		/// positive and smaller. With PixelsPerFrame 3, times 4 and 10, and width 100, the widths are
+		/// 18 and 70; a duration of 2 on the first makes it 6. Captions sharing a time get 0, as does
+		/// one starting past the width.
 		/// </summary>
 		protected double GetCaptionPixelWidth(UIElement element, UIElement nextElement, Size availableSize)
 		{
@@ -67,6 +83,13 @@
 			}
 			
 			double width = nextX - startX;
+
+			// A positive duration ends the caption early, but never lets it run past the bound.
+			long duration = GetCaptionDuration(element);
+			if (duration > 0)
+			{
+				width = Math.Min(width, duration * PixelsPerFrame);
+			}
 
 			return Math.Max(width, 0.0);
 		}
